When several orders are revoked at once, the user gets no account of how the run went. Failures only show up one at a time as "continue?" prompts, and nothing at the end says how many revokes worked and how many failed. Batch placing does end with a summary, so the two flows are inconsistent.

Both batch flows should end with a short summary. The revoke summary should match the placing one. When the user stops a run early, both summaries should also say how many orders were never tried, so nobody has to work that out from the order list.

Two batch flows run in `doRevokeEntrust`. Placing, for Up and SwitchUp, loops over the orders and counts `successCount` and `failCount`. On a failure it asks whether to continue. After the loop it calls `entrustRefresh` and shows "下单完成，成功X笔，失败Y笔" on the UI thread. Revoking, in Down mode with more than one order, starts a task. That task runs the whole loop inside `Dispatcher.Invoke`. Afterwards a `ContinueWith` calls `revokeRefresh` and posts `onCompleted`. The revoke loop does increment `successCount` when `DoRevokeEntrust` returns true. When it returns false it only shows the "撤销失败，是否继续撤单？" prompt, and it never touches `failCount`. No closing message is shown at all.

So the revoke path lacks the summary, and it also lacks the counting a summary needs. The user who revokes twenty orders, sees two failure prompts and answers No on the second has no statement of what happened. The placing summary has a quieter gap too. When the user answers No, the loop breaks and the later orders are never tried. The summary then reports successes and failures whose sum is less than the batch size, and it says nothing about the difference.

I want both flows to end the same way. I will write one small private helper that takes the action word, the total, the success count and the fail count, and builds the text. The untried count is the total minus the other two. Both loops either count an order as a success or a failure, or break before reaching it, so no separate counter is needed. The helper appends "，未处理N笔" only when that number is above zero.

When every order is tried, the placing text stays exactly "下单完成，成功X笔，失败Y笔", because the untried count is zero and nothing is appended. That keeps the existing message unchanged for the normal case. The revoke summary uses the same shape with "撤单" as the action word, giving for example "撤单完成，成功18笔，失败1笔，未处理1笔".

An alternative would be to inline two more string concatenations. The helper is better because the untried arithmetic and the suffix rule belong in one place. Otherwise the two summaries can drift apart. I also considered a separate `skippedCount` bumped at the break, but the subtraction already gives the right answer and also covers the exception case described below.

For the revoke path, the summary has to come after the loop really finishes. `Dispatcher.Invoke` is synchronous, so the task ends only after the loop ends. The `ContinueWith` therefore reads final values of the captured `successCount` and `failCount`. I build the summary string there, after `revokeRefresh`, and show it inside the same `BeginInvoke` that already runs `onCompleted`. I call `onCompleted` first. Callers probably use it to reload their view, and I would rather the list be up to date behind the modal summary than frozen behind it.

If `DoRevokeEntrust` throws inside the loop, the task faults, but `ContinueWith` still runs because it has no continuation options. The order that threw was counted neither way, so it falls into the untried figure together with the orders after it. That is a fair description of what happened, and I will note it in the comment beside the continuation. Single-order revoke and single-order placing are untouched and still show no summary, because they take the `Count == 1` branches.

Two worked examples. Take a batch revoke of three orders where the second fails and the user answers No. Today the user sees one failure prompt and then nothing; `successCount` is 1 and `failCount` is 0. With the new code `failCount` becomes 1, and after `onCompleted` the dialog shows "撤单完成，成功1笔，失败1笔，未处理1笔". Now take a batch placement of four orders where all succeed. Both today and afterwards the dialog reads "下单完成，成功4笔，失败0笔".

The edits are these. The method's doc comment gets a sentence saying that batch runs end with a summary. The placing block builds its message through the helper, and its comment mentions untried orders. The revoke failure branch gains `++failCount` where a blank line stands now. The continuation builds and shows the revoke summary, and its comment is extended. The helper goes at the end of the class. The return value rules are unchanged: Down mode still returns "", and placing still returns the joined numbers.

A test can cover the helper's text directly for zero and non-zero untried counts, and it should check that the zero case matches the old placing wording exactly. The dialog-driven flows need `HsMessageBox` and a dispatcher, so they are probably better left to manual checks. I would check an early No in a batch revoke, and a revoke whose implementation throws on the second order, to confirm the untried count comes out as expected.

@@ -156,6 +156,7 @@
         /// Confirms and then places (Up, SwitchUp) or revokes (Down) the given orders through
         /// doEntrust. Returns the joined entrust numbers of orders placed successfully, or "" when
         /// nothing was placed, the user cancelled, doEntrust is null or the mode is Down.
+        /// Batch runs of either kind end with a summary of succeeded, failed and untried orders.
         /// </summary>
         public static string doRevokeEntrust(ObservableCollection<EntrustInfoModel> entrustInfo, GlobalData.EntrustMode entrustMode, ITradeEntrust doEntrust, Action onCompleted = null)
         {
@@ -275,11 +276,13 @@
                                 }
                             }
                             // After the loop, whatever the outcome, the list is refreshed and a
-                            // summary of success and fail counts is shown on the UI thread.
+                            // summary of success and fail counts is shown on the UI thread; orders
+                            // skipped after the user stopped are reported as untried.
                             doEntrust.entrustRefresh();
+                            string placeSummary = GetBatchSummaryMsg("下单", entrustInfo.Count, successCount, failCount);
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                HsMessageBox.Show(Application.Current.MainWindow, "下单完成，成功" + successCount + "笔，失败" + failCount + "笔");
+                                HsMessageBox.Show(Application.Current.MainWindow, placeSummary);
                             }));
                         }
                     }
@@ -309,7 +312,7 @@
                                         }
                                         else if (!isSuccess)
                                         {
-
+                                            ++failCount;
                                             MessageBoxResult msgResultNo = HsMessageBox.Show("委托编号：" + item.EntrustNo + "\n\n撤销失败，是否继续撤单？", "撤销确认", MessageBoxButton.YesNo);
                                             if (msgResultNo == MessageBoxResult.No)
                                             {
@@ -322,14 +325,18 @@
                             {
                                 // Once the task ends, revokeRefresh is called and onCompleted, if
                                 // given, is posted to the UI thread, so callers should wait for
-                                // onCompleted rather than rely on the return value.
+                                // onCompleted rather than rely on the return value. A summary of
+                                // the run is then shown on the UI thread; if the loop threw, the
+                                // order that threw and those after it count as untried.
                                 doEntrust.revokeRefresh();
+                                string revokeSummary = GetBatchSummaryMsg("撤单", entrustInfo.Count, successCount, failCount);
                                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                     if (onCompleted != null)
                                     {
                                         onCompleted();
                                     }
+                                    HsMessageBox.Show(Application.Current.MainWindow, revokeSummary);
                                 }));
                             });
                         }
@@ -349,5 +356,20 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Builds the text shown after a batch run, such as "撤单完成，成功3笔，失败1笔"; when the
+        /// user stopped early, the orders never tried are added as "，未处理N笔".
+        /// </summary>
+        private static string GetBatchSummaryMsg(string action, int totalCount, int successCount, int failCount)
+        {
+            string summary = action + "完成，成功" + successCount + "笔，失败" + failCount + "笔";
+            int untriedCount = totalCount - successCount - failCount;
+            if (untriedCount > 0)
+            {
+                summary += "，未处理" + untriedCount + "笔";
+            }
+            return summary;
+        }
     }
 }
